The code that prints a tab is hard to change safely because the same rules are written out several times. The text for the first and second arrow is assembled by two separate copies of one rule. Special permission codes appear as bare numbers, one of them both in the report and in the field lookup. The stored permission is read from the row again for every comparison, and each language-dependent label spells out its own column lookup. Each rule and code should be stated once, with printed output staying exactly as it is today.

The report reads the permission cell of the first row and compares it with numeric codes to decide what to print. It reads that cell four times: once to see whether anything is specified, once for the code marked "в норме", and twice for the flag that suppresses templates. Nothing between those reads assigns to the row, so they all give the same text. The repetition only makes the reader check that all four expressions really are the same.

The codes are a worse problem than the reads. "12660014" stands in two comparisons, and "12660255" stands both in the report branch and in the field lookup, where it means an immediate empty result. Those two uses depend on each other: the comment above the branch says str1 is already empty for that code because of the lookup. If somebody changed the number in one place only, the compiler would not object and that comment would quietly become false. Some of the meanings survive only as trailing comments, and the lookup's own comparison does not carry even that.

So I want one named constant per code, declared in the class beside the loaded table. An enum is the other obvious form, but the values arrive from the row as strings and the code also passes them on to the phrase search as strings. An enum would need parsing, and parsing brings a new way to fail on unexpected content. String constants keep the comparisons exactly as they are and leave the stored values alone.

The arrow text is the clearest real duplication. For the first arrow the code puts Label1 before str1 when str1 is not empty, appends str2 after a space, and trims. For the second it does the same with Label2, str3 and str4, and a comment has to tell the reader that the two are built alike. I prefer one small function that takes a label, a list value and an addition and returns the joined text. Then the likeness is a fact of the code and the comment is no longer needed.

Take Label1 "L", str1 "X" and str2 "Y". Today str1 becomes "L X", then "L X Y", and that goes out as the subheader. The shared function gets the same three strings and returns "L X Y". With str1 empty and str2 "Y", today's code skips the label, builds " Y" and trims it to "Y"; the function does the same. With both empty the result is a single space trimmed to "", and an element with empty text is still added, as now. That last case matters: it would be tempting to skip empty text inside the shared code, but that would change which elements reach the printout, so I leave it out.

Today str1 and str3 are overwritten with their decorated versions. Once the joining lives in a function, both locals keep the plain looked-up values for the whole block, which is easier to follow. Str0 has a similar history: it starts as a copy of ТекстНазвания, is reassigned in one branch and used untouched in another. Using ТекстНазвания directly in both calls says the same with less. For title "T" and list value "X" the header is "T - X" before and after.

I do not want to touch the branch structure itself. The conditions use the non-short-circuit operator, and the comment there describes that on purpose. All the operands are plain string comparisons, so switching operators would give nothing visible and would only make the comment wrong. The order of elements in each branch also stays: the header first, then the subheader, and for a double tab the second-tab start marker before the second subheader.

The template flag has to stay outside the branches, because it is set whenever a row exists. With permission "12660014" the header block is skipped and the flag is true. With "12660012" the header block runs and the flag is still true. With "12660255" the flag is false. Reading the permission into a local at the top of the row block, before the first condition, makes it available to both the header decision and the flag, and it stays inside the check that the table has rows, so an empty table is still never indexed.

In the lookup, the Result variable is declared early, assigned twice and returned. I can return the cleaned phrase directly and keep the early exit on the "в норме" code as one line. The order of work should not move: NomPole is computed before the code is tested, so if its calculation fails for some input it must fail at the same moment as today. The phrase search keeps its arguments in the same order, and the ellipsis cleanup still applies to whatever it returns.

The constructor settings repeat one pattern three times: a base name, an underscore, the current language, then conversion to text and trimming. I move that pattern into a function that takes the row and the base name. If the current language prints as "RU", the title is read from PrintName_RU today and is read from PrintName_RU through the function too. A missing column still raises the same error from the row access. The comment about every language needing its own columns belongs with the function, since that is where the name is now composed. The tab type has no language suffix, so it keeps its direct read.

Both new functions depend only on their arguments, apart from the current language, so they can be static and private. Public and overridden signatures do not move, so callers probably need no attention, and nothing stored in the database is affected.

A test should pin the printed elements, not the helpers. Useful cases are a double tab with both arrows filled, one with only the addition on the second arrow, a tab with only a list value, and one row for each of the three special codes, checking element texts, their order and the template flag. For the settings, labels with surrounding spaces should still come out trimmed. Comparing those results before and after would show whether the tidying has stayed only a tidying.

@@ -17,6 +17,13 @@
         DataTable Данные;
 
         /// <summary>
+        /// Stored codes that the report treats specially.
+        /// </summary>
+        const string КодНеУказано = "12660014"; // не указано
+        const string КодВНорме = "12660255"; // в норме
+        const string КодБезДругихИзменений = "12660012"; // Других изменений не выявлено
+
+        /// <summary>
         /// Возращает необходимые элементы для распечатки
         /// </summary>
         internal override ЭлементРаспечатки[] ВОтчет(string guid_VKL, string id_Blank = "")
@@ -31,9 +38,9 @@
             #region Если данные загружены
             if (Данные.Rows.Count > 0)
             {
-                if (Данные.Rows[0]["permission"].ToString() != "12660014") // не указано)
+                string Разрешение = Данные.Rows[0]["permission"].ToString();
+                if (Разрешение != КодНеУказано)
                 {
-                    string Str0 = ТекстНазвания;
                     string str1 = ЗначениеСписка(Данные, "permission", 0);
                     string str2 = ЗначениеТекстовогоПоля(Данные, "permission_add", 1);
                     string str3 = ЗначениеСписка(Данные, "permission_2", 0);
@@ -41,45 +48,34 @@
 
                     // The non-short-circuit & evaluates every operand. With this permission code,
                     // str1 is already "" because the lookup returns empty for it.
-                    if (Данные.Rows[0]["permission"].ToString() == "12660255" & str3 == "" & str4 == "") // в норме
+                    if (Разрешение == КодВНорме & str3 == "" & str4 == "")
                     {
                         if (str2 != "") ДобавитьЭлементРаспечатки(str2, ТипыФорматов.ЗаголовокВкладки);
                     }
                     else if (str1 != "" & str2 == "" & str3 == "" & str4 == "") // где выбрано в списке и нет доп. свойсвт
                     {
                         // For example, the title "T" with the list value "X" prints "T - X".
-                        Str0 = Str0 + " - " + str1;
-                        ДобавитьЭлементРаспечатки(Str0, ТипыФорматов.ЗаголовокВкладки);
+                        ДобавитьЭлементРаспечатки(ТекстНазвания + " - " + str1, ТипыФорматов.ЗаголовокВкладки);
                         ДобавитьЭлементРаспечатки("", ТипыФорматов.ОбязательноВыводить);
                     }
                     else // не указанно и есть дополнительные поля
                     {
-                        ДобавитьЭлементРаспечатки(Str0, ТипыФорматов.ЗаголовокВкладки);
-
-                        // For example, Label1 "L", str1 "X" and str2 "" give "L X". Trim removes
-                        // the trailing space left when str2 is empty.
-                        if (str1 != "") str1 = Label1 + " " + str1;
-                        str1 = (str1 + " " + str2).Trim();
-                        ДобавитьЭлементРаспечатки(str1, ТипыФорматов.Подзаголовок);
+                        ДобавитьЭлементРаспечатки(ТекстНазвания, ТипыФорматов.ЗаголовокВкладки);
+                        ДобавитьЭлементРаспечатки(ТекстСтрелки(Label1, str1, str2), ТипыФорматов.Подзаголовок);
 
                         #region Если двойная только
                         // если двойная вкладка, то только разрешение для второй стрелки
                         if (типВкладки == ctr_Вкладка.ТипыВкладок.Двойная)
                         {
-                            // The second arrow is built like the first, but with Label2 and the
-                            // second-arrow fields.
-                            if (str3 != "") str3 = Label2 + " " + str3;
-                            str3 = (str3 + " " + str4).Trim();
                             ДобавитьЭлементРаспечатки("", ТипыФорматов.НачалоВкладки2);
-                            ДобавитьЭлементРаспечатки(str3, ТипыФорматов.Подзаголовок2);
+                            ДобавитьЭлементРаспечатки(ТекстСтрелки(Label2, str3, str4), ТипыФорматов.Подзаголовок2);
                         }
                         #endregion
                     }
                 }
                 // This flag is set from the first data row whenever rows exist, whichever branch
                 // ran above.
-                ans[0].НеПечататьШаблоны = Данные.Rows[0]["permission"].ToString() == "12660012" | // Других изменений не выявлено
-                                                Данные.Rows[0]["permission"].ToString() == "12660014"; // не указано
+                ans[0].НеПечататьШаблоны = Разрешение == КодБезДругихИзменений | Разрешение == КодНеУказано;
             }
 
             #region Заключение
@@ -125,6 +121,17 @@
         }
 
         /// <summary>
+        /// Joins the label, list value and addition of one arrow. The label is used only with a
+        /// list value: "L", "X" and "" give "L X", while "L", "" and "Y" give "Y". Trim removes
+        /// the space left by an empty part.
+        /// </summary>
+        static string ТекстСтрелки(string Метка, string Значение, string Дополнение)
+        {
+            if (Значение != "") Значение = Метка + " " + Значение;
+            return (Значение + " " + Дополнение).Trim();
+        }
+
+        /// <summary>
         /// Text fields are looked up in vkl_phrase and list fields in vkl_perm. Otherwise both use
         /// the same path.
         /// </summary>
@@ -147,15 +154,9 @@
             // Convert.ToInt32 throws if id_VKL is not numeric text.
             string NomPole = (ctr_Вкладка.ДиапазонIssledVkl * НомерПоляВкладки + Convert.ToInt32(id_VKL)).ToString(); //Значаение для поиска
             string Код = Данные.Rows[0][Имя].ToString();
-            string Result;
             // This code short-circuits to an empty string without a database lookup.
-            if (Код == "12660255")
-            {
-                return "";
-            }
-            Result = Program.DB.Фраза_НайтиЗначение(Таблица, NomPole, Код, Program.CurLANG.ToString(), id_VKL);
-            Result = УбратьЗоныСМноготочием(Result);
-            return Result;
+            if (Код == КодВНорме) return "";
+            return УбратьЗоныСМноготочием(Program.DB.Фраза_НайтиЗначение(Таблица, NomPole, Код, Program.CurLANG.ToString(), id_VKL));
         }
         private string ТекстНазвания = "";
         private string Label1 = "";
@@ -174,13 +175,21 @@
             using (DataTable Данные = Program.DB.Проект_Вкладки_НайтиПараметрыКонструктора(id_VKL))
                 if (Данные.Rows.Count > 0)
                 {
-                    // The column is chosen by suffixing the current language to the base name, so
-                    // every language needs its own PrintName, Label and LabelForArrows columns.
-                    ТекстНазвания = Данные.Rows[0]["PrintName_" + Program.CurLANG.ToString()].ToString().Trim();
-                    Label1 = Данные.Rows[0]["Label_" + Program.CurLANG.ToString()].ToString().Trim();
-                    Label2 = Данные.Rows[0]["LabelForArrows_" + Program.CurLANG.ToString()].ToString().Trim();
+                    ТекстНазвания = ТекстНаЯзыке(Данные.Rows[0], "PrintName");
+                    Label1 = ТекстНаЯзыке(Данные.Rows[0], "Label");
+                    Label2 = ТекстНаЯзыке(Данные.Rows[0], "LabelForArrows");
                     типВкладки = ctr_Вкладка.ConvertToTabType(Данные.Rows[0]["type"].ToString().Trim());
                 }
         }
+
+        /// <summary>
+        /// Reads the trimmed text for the current language. The column is chosen by suffixing the
+        /// language to the base name, so every language needs its own PrintName, Label and
+        /// LabelForArrows columns.
+        /// </summary>
+        static string ТекстНаЯзыке(DataRow Строка, string Имя)
+        {
+            return Строка[Имя + "_" + Program.CurLANG.ToString()].ToString().Trim();
+        }
     }
 }
